On the global tab, choosing to learn only from the current application changes the setting without telling anything bound to it, so a control showing the opposite choice can stay stale. Replacing the reset-learn command is silent too, leaving a bound button on the old command. Both assignments should announce the change, so that what is shown always matches what the view model holds.

The learn choice is a single boolean, learnAnyApplication, shown through two properties. LearnAnyApplication goes through SetProperty and then notifies LearnCurApplication, so writing that side refreshes both. The LearnCurApplication setter instead assigns learnAnyApplication = !value and stops, raising nothing for either name. ResetLearnClick has the same gap: its setter stores the new command in _resetLearnClick, and a button that has already read the property has no reason to read it again.

Take a view model where learnAnyApplication is true and LearnCurApplication is set to true. Today the field becomes false and LearnAnyApplication reads false, yet no notification goes out, so a control bound to LearnAnyApplication keeps showing true. Assigning LearnAnyApplication = false afterwards probably does not help, because SetProperty most likely compares with the field, which is already false. With the new setter the same assignment becomes LearnAnyApplication = false: the field still ends up false, but SetProperty announces LearnAnyApplication and the following call announces LearnCurApplication. For the command, assigning a second ICommand today changes what the getter returns while a bound button goes on executing the first one; afterwards the button is told to fetch the second.

I route LearnCurApplication through the other property rather than adding two OnPropertyChanged calls beside the direct field write. That would also work, but it would leave two setters that both have to remember the same pair of names. One path for the choice means anything later attached to LearnAnyApplication applies whichever side is used. For ResetLearnClick I keep the plain assignment and follow it with OnPropertyChanged, which this class already calls for properties of different types. SetProperty is used on booleans in the lines I am touching, and I would have to check that it accepts an ICommand before relying on it there.

Two radio buttons bound both ways must not chase each other. When LearnCurApplication becomes true, the control on the other side may write LearnAnyApplication = false in response. The field already has that value, so at most LearnCurApplication is announced once more and the exchange settles. Setting LearnCurApplication to the value it already has now raises a notification for LearnCurApplication, just as a repeated write to LearnAnyApplication does today; listeners only reread the same value. Assigning null to ResetLearnClick still makes the getter build the default command on the next read, and the notification now prompts a bound button to make that read.

The values these properties return do not change, only the announcements, so callers that assign and read them get the same results. A test should subscribe to the property change event, start with LearnAnyApplication true, set LearnCurApplication to true, and expect both names to be raised with LearnAnyApplication reading false; the reverse direction deserves the same check. A second test should assign a new command and expect ResetLearnClick to be raised and to return that command.

@@ -108,20 +108,22 @@
                 SetProperty(ref learnAnyApplication, value, () => LearnAnyApplication);
                 // LearnCurApplication has no field of its own and is derived from
                 // learnAnyApplication, so it must be notified here to keep a second bound control
-                // in step.
+                // in step. Its setter comes through here as well, so either side refreshes both.
                 OnPropertyChanged(() => LearnCurApplication);
             }
         }
         /// <summary>
-        /// Mirror of LearnAnyApplication for a second radio button; the setter writes the field
-        /// directly, and LearnAnyApplication's setter notifies both.
+        /// Mirror of LearnAnyApplication for a second radio button; the setter passes the opposite
+        /// value to LearnAnyApplication, whose setter stores it and notifies both properties.
         /// </summary>
         public bool LearnCurApplication
         {
             get { return !learnAnyApplication; }
             set
             {
-                learnAnyApplication = !value;
+                // Writing the field directly would leave a control bound to LearnAnyApplication
+                // showing the old choice.
+                LearnAnyApplication = !value;
             }
         }
 
@@ -150,7 +152,8 @@
         private ICommand _resetLearnClick;
         /// <summary>
         /// The command is created on first read and reused afterwards; a value assigned through the
-        /// setter replaces it.
+        /// setter replaces it and is announced to bound controls. Assigning null brings the default
+        /// command back on the next read.
         /// </summary>
         public ICommand ResetLearnClick
         {
@@ -163,6 +166,8 @@
             set
             {
                 _resetLearnClick = value;
+                // A bound button keeps the command it read last until it is told to read again.
+                OnPropertyChanged(() => ResetLearnClick);
             }
         }
 
